Every pre-condition, post-condition and notify dispatch in ComponentObserver rebuilds a list of live listeners while holding the lock, then allocates again to call them, even when nobody listens. Dispatches are probably far more frequent than subscription changes, so that repeated work lands on focus and selection handling. Make dispatching cheap, with no per-dispatch copying. Listeners must still be called in the same order with the same combined result, weakly held, and free to subscribe or unsubscribe from inside a callback. It is acceptable that a listener collected while a dispatch is running is skipped.

Each dispatch starts by calling one of the two Listener overloads. Both create a new list, take the lock on dicType, walk the slot for the given type, resolve each weak reference and add the live targets to the list. Only then does the caller run ForEach over the result. The lambdas passed to ForEach capture eventType or notiType, obj and, in the pre-condition case, ret, so each dispatch also pays for a closure object and a delegate. All of this is garbage as soon as the call returns.

The copy exists for a good reason: subscribing and unsubscribing modify the slot's list in place with Add and RemoveAll, so iterating the live list while a callback changes subscriptions would break the enumeration. The cost therefore sits on the wrong side. Subscriptions probably change when screens or components come and go, while dispatches follow the user's movement around the interface. I want the rare operation to do the copying and the frequent one to do none.

So I treat the list in a slot as frozen once it is stored. SubscribeListener builds a new list from the old one plus the new weak reference and puts it in the slot. UnsubscribeListener stores the outcome of FindAll, which is always a new list. A dispatch then only has to pick up the current list under the lock, and can walk it afterwards without copying, because nobody will ever modify that object. Plain foreach loops replace the ForEach calls, so the closure and delegate go away too, and enumerating a List directly uses a struct enumerator.

I considered smaller or bolder variants. Presizing the copied list, or returning early for an empty slot, still leaves a copy for every occupied slot. Caching a list of resolved listeners would avoid resolving references, but it would hold them strongly and defeat the weak references. Dropping the lock on the read side is tempting, but a Dictionary is not safe to read while another thread assigns into it, so I keep the lock around the lookup. It now covers one lookup instead of a walk over the slot.

Take a slot holding A, B and C, whose pre-conditions return false, true and false. Today a dispatch allocates a list and its backing array, a closure and a delegate, calls all three and returns true. With the new lines it allocates nothing of its own, calls A, B and C in that order, and still returns true, since |= does not short-circuit. For an empty slot the present code still creates the list, closure and delegate just to return false; the new loop simply runs zero times.

Now suppose A's callback unsubscribes B. Today the copied list already contains B, so B is still called this time and missed next time. In the new version the slot receives a new list with A and C, while the running loop stays on the old one with A, B and C, so B is again called once more and then no longer. A listener added in a callback likewise waits for the next dispatch. The one visible difference is lifetime: the copy kept every target alive until the dispatch ended, whereas each target is now resolved just before its call, so one collected midway is skipped. That fits holding listeners weakly.

Unsubscribing has to keep its two effects: every entry for the given listener goes, and so do entries whose target is gone. A single predicate covers both, keeping an entry only if TryGetTarget succeeds and the target is a different object. PIGAutoTuneTimeManager unsubscribes itself with Mask.EventType.Focused, and that call still reaches only slot 1. A type with no slot still fails in the dictionary lookup as before. The comments describing the per-dispatch copy and RemoveAll need to change with the code.

Tests should pin down the call order, the true result when only a middle listener returns true, and a listener unsubscribing itself or another from inside a callback without an exception. A duplicate subscription should still give two calls, and one unsubscribe should remove both. Allocation on an empty slot can be checked by measuring allocated bytes around repeated dispatches.

@@ -1,9 +1,10 @@
 /*
  * Receives entity pre- and post-condition events from the EntityObserver singleton and maps each
  * to a component event type. It then passes them to listeners registered in one slot per bit
- * position. Listeners are held by weak reference, so collected ones are skipped when a snapshot is
- * taken, and dead entries are pruned only on unsubscribe. Each dispatch copies the live listeners
- * under the lock and calls them afterwards, so a callback can change subscriptions without
+ * position. Listeners are held by weak reference, so collected ones are skipped during a dispatch,
+ * and dead entries are pruned only on unsubscribe. Subscribing and unsubscribing replace a slot's
+ * list and never modify it, so each dispatch takes that list under the lock and walks it
+ * afterwards with no copy, and a callback can change subscriptions without
  * altering the list being iterated. A Begin event also records the focused element's parent
  * component for LastFocusedComponent.
  */
@@ -56,7 +57,8 @@
                     // it adds the listener only to slot 1.
                     if ((mask & (0b1 << i)) != 0)
                     {
-                        dicType[i].Add(new WeakReference<IComponentListener>(listener));
+                        // Store a new list; a running dispatch may still be walking the old one.
+                        dicType[i] = new List<WeakReference<IComponentListener>>(dicType[i]) { new WeakReference<IComponentListener>(listener) };
                     }
                 }
             }
@@ -70,44 +72,29 @@
                 {
                     if ((mask & (0b1 << i)) != 0)
                     {
-                        // RemoveAll drops every matching entry in the slot, so one call undoes
-                        // repeated subscriptions.
-                        dicType[i].RemoveAll(item => item.Get() == listener);
-                        dicType[i].RemoveAll(item => item.Get() == null); // Loose listeners
+                        // FindAll builds a new list without any matching entry, so one call undoes
+                        // repeated subscriptions. Loose listeners are dropped as well.
+                        dicType[i] = dicType[i].FindAll(item => item.TryGetTarget(out IComponentListener target) && target != listener);
                     }
                 }
             }
         }
 
-        List<IComponentListener> Listener(CompEventType type)
+        // The returned list is shared and must not be modified; it may hold collected listeners.
+        List<WeakReference<IComponentListener>> Listener(CompEventType type)
         {
-            List<IComponentListener> list = new List<IComponentListener>();
             lock (dicType)
             {
-                foreach (var item in dicType[(int)type])
-                {
-                    // A collected listener yields null and is left out of the returned list.
-                    item.TryGetTarget(out IComponentListener listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
+                return dicType[(int)type];
             }
-            return list;
         }
 
-        List<IComponentListener> Listener(CompNotifyType type)
+        List<WeakReference<IComponentListener>> Listener(CompNotifyType type)
         {
-            List<IComponentListener> list = new List<IComponentListener>();
             lock (dicType)
             {
-                foreach (var item in dicType[(int)type])
-                {
-                    item.TryGetTarget(out IComponentListener listener);
-                    if (listener != null)
-                        list.Add(listener);
-                }
+                return dicType[(int)type];
             }
-            return list;
         }
 
         internal bool CheckPreCondition(CompEventType eventType, object obj)
@@ -127,20 +114,32 @@
             // Every listener is called even after one returns true, because |= does not
             // short-circuit. The result is true if any listener returns true, and false when there
             // are none.
-            Listener(eventType).ForEach(s => ret |= s.OnCompPreCondition(eventType, obj));
+            foreach (var item in Listener(eventType))
+            {
+                if (item.TryGetTarget(out IComponentListener listener))
+                    ret |= listener.OnCompPreCondition(eventType, obj);
+            }
             return ret;
         }
 
         internal void SetPostCondition(CompEventType eventType, object obj)
         {
             // Post-condition callbacks return nothing; listeners are called in the order of the
-            // snapshot.
-            Listener(eventType).ForEach(s => s.OnCompPostCondition(eventType, obj));
+            // slot's list.
+            foreach (var item in Listener(eventType))
+            {
+                if (item.TryGetTarget(out IComponentListener listener))
+                    listener.OnCompPostCondition(eventType, obj);
+            }
         }
 
         internal void SetNotify(CompNotifyType notiType, object obj)
         {
-            Listener(notiType).ForEach(s => s.OnCompNotify(notiType, obj));
+            foreach (var item in Listener(notiType))
+            {
+                if (item.TryGetTarget(out IComponentListener listener))
+                    listener.OnCompNotify(notiType, obj);
+            }
         }
 
         internal Component LastFocusedComponent()
